The tree can only drop a leaf at a time. A caller that wants to throw away a whole branch has to walk down to each leaf, remove it, climb back up and repeat. That is clumsy and easy to get wrong.

Wanted: a single public call, RemoveSubtree, that removes the current node together with everything below it. It moves to the parent, or empties the tree when called at the root, and reports how many nodes went away. Saved positions anywhere inside the removed branch must be rejected afterwards, just as positions of removed leaves are today.

Today the only way to take nodes out of the tree, apart from Clear, is RemoveCurrent. It refuses anything that is not a leaf and throws "Can not remove - child elements exist." For a leaf below the root, it clears the matching child link in the parent by reference comparison. It then sets the removed node's parent to null and moves current to the parent. For the root leaf it calls Clear.

Removing a branch is therefore a loop on the caller's side: descend, remove, climb, descend into the sibling, remove, and so on. The D2Tree built on top of this class already does a walk of this kind. It loops while the current node is not a leaf and swaps data downwards before calling RemoveCurrent. For a single key that is fine. For discarding a whole region it is a lot of pointer juggling for something the tree itself can do in one pass.

The subtle part is how the class recognises a removed node. A saved position is a BinTreePointer holding the tree, the clear counter at save time, and the node. SwapCurrentWith and RecallPosition both reject a pointer whose tree or counter differs. They also reject one whose target has a null parent but is not the root. That second test is the only removed-node marker there is, and RemoveCurrent sets it only on the one node it detaches.

So the naive approach of cutting the link from the parent and nulling the parent of the subtree's top node is wrong. Consider a root 5 with a left child 3, which has children 1 and 4. I save a position at 4, stand on 3, and cut 3 off that way. The pointer to 4 still sees a non-null parent, namely 3, so RecallPosition accepts it and sets current to an orphaned node. GoUp then moves to 3, because CanGoUp compares only against the root and 3 is not the root. A second GoUp passes the same check and lands on 3's null parent, leaving current null. The next method call would throw a NullReferenceException from deep inside the class. Every node in the removed branch has to carry the marker, not just the top one.

I therefore walk the whole branch and, for every node, set parent, left and right to null while counting. I use an explicit Stack instead of recursion. A binary tree fed sorted keys degenerates into a chain, and the D2Tree probably produces such chains for monotonic input, so a recursive walk could overflow the call stack on large inputs. The Stack needs System.Collections.Generic, which becomes a new using next to System and System.Linq. Nulling the child links as well does not matter for correctness. It does cut the links inside the detached branch, so a stale pointer no longer keeps whole chains of removed nodes reachable.

I considered adding a removed flag to BinTreeNode and checking that instead. It would work, but it introduces a second marker alongside the parentless-non-root convention that RemoveCurrent, InsertLeft and InsertRight are already written around. Reusing the existing convention keeps one definition of "removed". I also considered building the new method out of repeated RemoveCurrent calls. That would drag current around the branch and re-check IsLeaf at every step, for no gain.

At the root the behaviour follows RemoveCurrent: the tree is emptied through Clear. Clear bumps the counter, which already invalidates every saved pointer. I still run the detaching walk first, because it yields the count to return and drops the internal links. Below the root, the parent's matching child link is cleared by the same reference comparison RemoveCurrent uses, the branch is detached, and current moves to the parent. The method returns an int with the number of removed nodes. That is cheap to produce during the walk and lets a caller keep its own size bookkeeping.

The empty tree needs a decision. Without a check, CanGoUp on an empty tree compares null with null and returns false, so the method would fall into the root branch. It would then walk a null node and throw a NullReferenceException. I prefer an explicit InvalidOperationException with "Can not remove - tree is empty.", in the wording style of the other messages. A non-empty tree with a null current, which happens right after InsertRoot before GotToRoot, still fails with a NullReferenceException on current.parent. Every other method that reads current behaves the same way, so I do not add a special case there.

Both SwapCurrentWith and RecallPosition carry the same two checks word for word. SwapCurrentWith's comment about parentless nodes says they were removed by RemoveCurrent, which stops being the whole truth. Rather than fix the comment, I move the cast and both checks into one private ValidatePointer that returns the cast pointer. The messages stay exactly "This pointer is not of this tree." and "This element has been removed from the tree.". Passing a foreign IBinTreePointer implementation still makes the as-cast yield null, and the next line still throws a NullReferenceException, as today. A null target still passes the removed-node test, so RecallPosition can still restore a null current. SwapCurrentWith with a null target still fails on temp.target.data, as before. Callers see no difference in either method.

While at it, the summary on BinTreePointer claims that RecallPosition compares only the tree. The code compares the counter in both methods. Since both now go through the shared check, I rewrite that summary to say so. The comment in RemoveCurrent saying a whole subtree is never detached at once also becomes false and gets corrected to point at the new method. The comments in Clear and InsertLeft stay accurate. Clear still makes pointers fail the counter comparison in SwapCurrentWith and RecallPosition, and a parentless non-root node is still what the check treats as detached.

With the earlier example and current on 3, RemoveCurrent today throws because 3 has children. RemoveSubtree returns 3, leaves current on 5, and leaves 5 with no left child. The pointer saved at 4 makes RecallPosition throw "This element has been removed from the tree." A pointer saved at 5 still recalls fine. With current on the root 5 of that same tree, the new call returns 4, the tree reports IsEmpty, and every earlier pointer fails on the counter.

Tests should pin down several things. The returned count for a leaf is 1, for an inner node it equals the branch size, and for the root it equals the whole tree. Current ends on the parent, and the parent's other child is untouched. Pointers saved at the top node, at an inner node and at a leaf of the removed branch are all rejected by both RecallPosition and SwapCurrentWith. A pointer outside the branch keeps working. The empty tree throws InvalidOperationException. A long left-leaning chain of a few hundred thousand nodes should be removable without a stack overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -12,8 +13,8 @@
 
         /// <summary>
         /// A saved position records the tree it came from, the clear counter at the time of saving,
-        /// and the node. SwapCurrentWith compares both the tree and the counter; RecallPosition
-        /// compares only the tree.
+        /// and the node. SwapCurrentWith and RecallPosition both check the tree, the counter and
+        /// whether the node has been removed, through ValidatePointer.
         /// </summary>
         private class BinTreePointer<Ti> : IBinTreePointer<Ti>
         {
@@ -260,7 +261,7 @@
         /// </summary>
         public void RemoveCurrent()
         {
-            // Only leaves can be removed, so a whole subtree is never detached at once.
+            // Only leaves can be removed here; RemoveSubtree detaches a whole subtree at once.
             if (!IsLeaf())
             {
                 throw new InvalidOperationException("Can not remove - child elements exist.");
@@ -293,6 +294,86 @@
         }
 
         /// <summary>
+        /// Odstraní aktuální uzel včetně všech jeho potomků a přesune se na jeho předka.
+        /// Je-li aktuální uzel kořenem, strom se vyprázdní.
+        /// </summary>
+        /// <returns>
+        /// Počet odebraných uzlů.
+        /// </returns>
+        public int RemoveSubtree()
+        {
+            if (IsEmpty())
+            {
+                throw new InvalidOperationException("Can not remove - tree is empty.");
+            }
+
+            if (CanGoUp())
+            {
+                var parent = current.parent;
+                // The parent's matching child link is cleared by reference comparison, as in
+                // RemoveCurrent.
+                if (parent.left == current)
+                {
+                    parent.left = null;
+                }
+                else
+                {
+                    parent.right = null;
+                }
+
+                // Every node of the subtree is detached, not only its top, so that pointers saved
+                // anywhere inside it are rejected by ValidatePointer.
+                var removed = DetachSubtree(current);
+                current = parent;
+                return removed;
+            }
+
+            // Removing from the root empties the tree through Clear, whose counter already
+            // invalidates all saved positions; the walk only counts the nodes and drops their links.
+            var count = DetachSubtree(root);
+            this.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Odpojí všechny uzly podstromu s daným vrcholem.
+        /// </summary>
+        /// <param name="top">
+        /// Vrchol odpojovaného podstromu.
+        /// </param>
+        /// <returns>
+        /// Počet odpojených uzlů.
+        /// </returns>
+        private int DetachSubtree(BinTreeNode<T> top)
+        {
+            // An explicit stack is used instead of recursion, so a degenerate tree shaped like a
+            // long chain cannot overflow the call stack.
+            var pending = new Stack<BinTreeNode<T>>();
+            pending.Push(top);
+            var count = 0;
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node.left != null)
+                {
+                    pending.Push(node.left);
+                }
+                if (node.right != null)
+                {
+                    pending.Push(node.right);
+                }
+
+                // A parentless node that is not the root is what the removed-node check looks for.
+                node.parent = null;
+                node.left = null;
+                node.right = null;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Getter prvku current uzlu.
         /// </summary>
         /// <returns> 
@@ -311,19 +392,7 @@
         /// </param>
         public void SwapCurrentWith(IBinTreePointer<T> p)
         {
-            // Any pointer that is not a BinTreePointer<T> makes temp null, and the next line then
-            // throws NullReferenceException.
-            var temp = p as BinTreePointer<T>;
-            // A pointer from another tree, or one saved before the last Clear, is rejected.
-            if (temp.referree != this || temp.clear != clear)
-            {
-                throw new ArgumentException("This pointer is not of this tree.");
-            }
-            // A parentless node that is not the root has been removed by RemoveCurrent.
-            if (temp.target != null && temp.target.parent == null && temp.target != root)
-            {
-                throw new ArgumentException("This element has been removed from the tree.");
-            }
+            var temp = ValidatePointer(p);
 
             // Only the data values are exchanged; the nodes and the tree shape stay the same, so
             // saved pointers still point at the same nodes.
@@ -354,19 +423,10 @@
         /// </param>
         public void RecallPosition(IBinTreePointer<T> p)
         {
-            var temp = p as BinTreePointer<T>;
-            // A pointer from another tree, or one saved before the last Clear, is rejected.
-            if (temp.referree != this || temp.clear != clear)
-            {
-                throw new ArgumentException("This pointer is not of this tree.");
-            }
-            // A null target passes this check, so recalling a position saved while current was
-            // null sets current back to null.
-            if (temp.target != null && temp.target.parent == null && temp.target != root)
-            {
-                throw new ArgumentException("This element has been removed from the tree.");
-            }
-
+            var temp = ValidatePointer(p);
+
+            // A null target passes the removed-node check, so recalling a position saved while
+            // current was null sets current back to null.
             current = temp.target;
         }
 
@@ -400,5 +460,34 @@
             clear++;
         }
 
+        /// <summary>
+        /// Ověří, že ukazatel patří k tomuto stromu a jeho uzel nebyl odebrán.
+        /// </summary>
+        /// <param name="p">
+        /// Ukazatel na uzel tohoto stromu.
+        /// </param>
+        /// <returns>
+        /// Ověřený ukazatel.
+        /// </returns>
+        private BinTreePointer<T> ValidatePointer(IBinTreePointer<T> p)
+        {
+            // Any pointer that is not a BinTreePointer<T> makes temp null, and the next line then
+            // throws NullReferenceException.
+            var temp = p as BinTreePointer<T>;
+            // A pointer from another tree, or one saved before the last Clear, is rejected.
+            if (temp.referree != this || temp.clear != clear)
+            {
+                throw new ArgumentException("This pointer is not of this tree.");
+            }
+            // A parentless node that is not the root has been removed, either alone by
+            // RemoveCurrent or as part of a subtree by RemoveSubtree. A null target passes.
+            if (temp.target != null && temp.target.parent == null && temp.target != root)
+            {
+                throw new ArgumentException("This element has been removed from the tree.");
+            }
+
+            return temp;
+        }
+
     }
 }
